The optical drive list for backup targets offers every drive as an enabled choice, even one that reports no support for writing. A screen that wants a destination for a new backup therefore has to work out for itself which entries are usable, or let the user pick a drive that can never take the backup. Let the code asking for the list choose what happens to drives that cannot write: offered as now, shown but not selectable, or left out entirely. Anyone who asks for the list without choosing must get exactly what they get today.

LoadUIOpticalDiscsInfo walks the drives of the device controller and creates a BackupTargetSCSIDeviceInfo for each one. Two properties matter here. IsWriteable is copied from cdRomInfo.IsSupportsWriting, so the entry knows whether the drive can write. IsEnabled is the constant true, so that knowledge never reaches the property that presumably decides whether the entry can be selected. A read-only drive comes out as an enabled target with IsWriteable false, and the method takes no argument that would let a caller ask for anything else.

Simply setting IsEnabled from IsSupportsWriting would be the shortest route, but it changes the result for everyone. The same list probably also serves places where reading is enough, such as picking a disc that already holds a backup, and there a read-only drive is a perfectly good choice. I still have to check who relies on that, but I do not need the answer if the present behaviour remains what a caller gets without asking. The decision belongs to the screen, because only the screen knows whether it is about to write.

There are two sensible treatments besides the current one. Showing the drive as disabled tells the user that it was detected but does not fit, which avoids the question of why a drive is missing. Leaving it out suits a compact picker where a dead entry is only noise. A single boolean covers one of them, and two booleans allow the meaningless combination of disabled and omitted. A small enum nested in Helper, ReadOnlyOpticalDrives with Offer, Disable and Omit, expresses exactly the three cases and reads clearly at the call.

I keep the parameterless LoadUIOpticalDiscsInfo as a real method that passes Offer on, rather than giving the parameter a default value. An optional parameter would serve ordinary calls just as well, but it would break any place that hands the method over as a delegate without arguments. Keeping the signature costs a few lines and removes that question.

Take a machine with a burner at "D:" and a plain reader at "E:". Today both entries have IsEnabled true, with IsWriteable true for the first and false for the second. With Offer that remains the case, since the new expression is true whenever the choice is not Disable. With Disable the burner still gets IsEnabled true, because IsSupportsWriting is true, while the reader gets false and keeps its name, root directory and image paths. With Omit the list holds only the entry for "D:".

The omission check goes at the top of the loop body, ahead of the Trim call on cdRomInfo.Drive. A drive that is going to be left out has no need of a root directory, and if its path were missing, that should not disturb a list it does not belong to. The remaining drives keep the order in which the controller lists them, because the loop only skips and never rearranges.

Omit does add one ambiguity. An exception while enumerating is logged rather than passed on, so an empty list can already mean a failure as well as no drives at all; now it can also mean that drives exist but none can write. I say so in the comment above the new method, so that a screen wanting to explain the empty state knows to use Disable instead. The header comment also needs a touch, since it promises an entry for every optical drive and that no longer holds for each choice.

A test should feed one writing and one read-only drive through all three choices and pin the number of entries, their order and both flags. It should also confirm that the parameterless call matches Offer, and that a list of only read-only drives gives an empty result with Omit but disabled entries with Disable. The controller is reached through a static instance, so such a test probably needs a way to substitute the drives. No screen changes its behaviour through this alone; each one has to opt in.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the backup module. One builds target-device entries for every optical drive
- * the device controller lists. The others decide whether a job may be created by collecting
+ * Static helpers for the backup module. One builds target-device entries for the optical drives
+ * the device controller lists; the caller may have drives that cannot write disabled or left out.
+ * The others decide whether a job may be created by collecting
  * limitation IDs and passing them to LimitationController.CheckLimitationAndGuideToUpgrade.
  * CheckLimitation(JobTask) dispatches by job type: online jobs are checked against their storage's
  * target type, snapshot jobs against the snapshot limitation, and every other type passes.
@@ -22,8 +23,30 @@
 {
     internal class Helper
     {
+        // What LoadUIOpticalDiscsInfo does with optical drives that do not support writing.
+        internal enum ReadOnlyOpticalDrives
+        {
+            // Listed and enabled like any other drive.
+            Offer,
+
+            // Listed, but with IsEnabled set to false.
+            Disable,
+
+            // Not listed at all.
+            Omit
+        }
+
         //load physical disk info
         internal static IReadOnlyList<BackupTargetDeviceInfo> LoadUIOpticalDiscsInfo()
+        {
+            // Lists every drive as enabled, whether or not it can write.
+            return LoadUIOpticalDiscsInfo(ReadOnlyOpticalDrives.Offer);
+        }
+
+        // Use Disable or Omit when the list is meant for choosing where to write a backup.
+        // With Omit an empty list can also mean that there are drives but none of them can write;
+        // use Disable if the user should still see those drives.
+        internal static IReadOnlyList<BackupTargetDeviceInfo> LoadUIOpticalDiscsInfo(ReadOnlyOpticalDrives readOnlyDrives)
         {
             List<BackupTargetDeviceInfo> deviceInfoList = new List<BackupTargetDeviceInfo>();
             // Any exception while enumerating drives is logged and the entries built before it are
@@ -32,6 +55,10 @@
             {
                 foreach(ICDRomDrive cdRomInfo in DeviceController.Instance.CDRomDriveList)
                 {
+                    // Checked first, so nothing else is read from a drive that is left out.
+                    if(readOnlyDrives == ReadOnlyOpticalDrives.Omit && !cdRomInfo.IsSupportsWriting)
+                        continue;
+
                     string rootDir = cdRomInfo.Drive.Trim();
                     // Normalizes the root to end with a backslash, e.g. "D:" becomes "D:\" and
                     // "D:\" is left as is.
@@ -43,7 +70,8 @@
                         SerialNumber = cdRomInfo.SerialNumber,
                         RootDirectory = rootDir,
                         Type = DriveType.CDRom,
-                        IsEnabled = true,
+                        // Only Disable turns an entry off, and only for a drive that cannot write.
+                        IsEnabled = readOnlyDrives != ReadOnlyOpticalDrives.Disable || cdRomInfo.IsSupportsWriting,
                         IsWriteable = cdRomInfo.IsSupportsWriting,
                         ImagePath = ResourceProvider.LoadString("IMG_Path_SmallimageMediaNormal"),
                         HoverImagePath = ResourceProvider.LoadString("IMG_Path_SmallimageMediaSelected")
